The pipe server drops a client that sends no request line within a fixed five seconds, and nothing can change that. Whoever hosts the server cannot pick a different limit, such as a short one in tests or a longer one for slow clients. Hosts should be able to choose the read timeout when they construct the server. Nonsensical values should be rejected at construction. Existing hosts that pass only the gate must keep the five-second behaviour.

Today the connection handler links a token source to the service token and calls `read.CancelAfter(TimeSpan.FromSeconds(5))` before `ReadLineAsync`. A client that connects but stays silent is therefore abandoned after five seconds, and the serial loop moves on. The reason for the limit is sound: only one client is served at a time, and a silent client would block everyone else. But the number is a literal inside the handler. A test that wants to check that silent clients get dropped has to wait the full five seconds. A host with a slow client has no way to give it more room. The constructor takes only the gate, so there is nowhere to pass a different value.

I want to add an optional `readTimeout` parameter to the constructor and keep the result in a readonly field that the handler passes to `CancelAfter`. Making the parameter a nullable `TimeSpan` that defaults to null keeps the Worker's `new PipeServer(_gate)` compiling and behaving exactly as now: null resolves to a public `DefaultReadTimeout` of five seconds. I considered making the literal a mutable static, but that would let one host or test silently change every other instance. I also considered a settable property, but then the value could change while `RunAsync` is already looping. A constructor argument fixed for the server's lifetime is the simplest choice and matches how `_gate` is held.

Validation belongs in the constructor because `CancelAfter` would otherwise fail, or misbehave, on every connection. `TimeSpan.Zero` would pass `CancelAfter`, but it cancels at once, so every read would end in the handler's early return. Every client would be dropped without a response. A negative value other than infinite makes `CancelAfter` throw on each connection, and `RunAsync` would then log an error and pause half a second each time. So I reject anything at or below zero, and anything beyond `int.MaxValue` milliseconds, with `ArgumentOutOfRangeException`. I accept `Timeout.InfiniteTimeSpan` as the explicit way to disable the limit. The comment near the read must now mention the configured value, and it must warn that an infinite timeout brings back the risk that one silent client stalls the loop.

For example, take a client that connects and writes nothing for six seconds. With the present lines it is dropped after five seconds. With the new lines and no argument, it is also dropped after five seconds. With `readTimeout` set to twenty seconds, its line at six seconds is read and answered. Passing `TimeSpan.Zero` today is impossible. Afterwards it throws when the server is constructed instead of breaking every connection.

Tests should pin down four things. A server built without the argument still drops a silent client, and the timeout does not cut off dispatch or the response write. A short timeout of, say, 200 milliseconds drops a silent client quickly while a prompt request still gets its one response line. Zero, a negative value and an oversized value each throw from the constructor. An infinite timeout is accepted.

@@ -27,7 +27,27 @@
     /// </summary>
     private readonly GateService _gate;
 
-    public PipeServer(GateService gate) => _gate = gate;
+    /// <summary>
+    /// How long a connected client has to send its request line before it is dropped. Fixed for
+    /// the lifetime of the server; <see cref="Timeout.InfiniteTimeSpan"/> disables the limit.
+    /// </summary>
+    private readonly TimeSpan _readTimeout;
+
+    /// <summary>The read timeout used when the caller passes none.</summary>
+    public static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(5);
+
+    public PipeServer(GateService gate, TimeSpan? readTimeout = null)
+    {
+        var timeout = readTimeout ?? DefaultReadTimeout;
+        // Zero would cancel every read at once and drop every client; negative or oversized
+        // values would make CancelAfter throw on each connection. Reject them here instead.
+        if (timeout != Timeout.InfiniteTimeSpan
+            && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(readTimeout), timeout,
+                "read timeout must be positive, at most int.MaxValue milliseconds, or infinite");
+        _gate = gate;
+        _readTimeout = timeout;
+    }
 
     /// <summary>
     /// Serves clients one after another until ct is cancelled. A slow handler therefore delays
@@ -130,12 +150,13 @@
         // JSON. AutoFlush pushes the response line to the client without an explicit Flush.
         using var writer = new StreamWriter(server, new UTF8Encoding(false), 64 * 1024, leaveOpen: true) { AutoFlush = true };
 
-        // The clients send their line as soon as they connect; one that sends none within five
-        // seconds is dropped, so it cannot hold up every other client of this serial loop.
+        // The clients send their line as soon as they connect; one that sends none within the
+        // configured read timeout (five seconds by default) is dropped, so it cannot hold up every
+        // other client of this serial loop. An infinite timeout gives up that protection.
         using var read = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The timeout covers only the ReadLineAsync call below; dispatch and the response write
         // are not bound by it.
-        read.CancelAfter(TimeSpan.FromSeconds(5));
+        read.CancelAfter(_readTimeout);
         string? line;
         try { line = await reader.ReadLineAsync(read.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return; }
